When the student list is exported to Excel, a record whose temporary residence province, district or commune code is blank, or whose hospital code is blank, goes into the workbook like any other. The user only finds out by scanning the rows by hand.

After the workbook is written and before it opens, please warn the user which records lack these codes, giving the number, the name and what is missing for each. Keep the warning readable for long lists while still giving the total. Incomplete records must still be exported, and a complete list should behave as it does today.

XuatDanhSachHocSinhSinhVien turns each downloaded item into a HocSinh_SinhVien_HN_2018_View, adds it to ListTemp, writes that list into a copy of the template and opens the result with Process.Start. Nothing in the loop looks at the values. ListTemp.Add(view) runs for every item, whether or not its codes are filled in, and the method goes straight from WriteList to opening the file.

A blank code also spreads. The loop sets view.Maxa_KS from view.ma_xa_tam_tru, so a missing commune code leaves both properties empty. The hospital province is a fixed "01", so that value is never missing, but the hospital's own code comes from the data. The four values worth checking are therefore ma_tinh_tam_tru, ma_huyen_tam_tru, ma_xa_tam_tru and ma_benh_vien. I leave the _KS properties out of the check, because naming both a code and its copy would report one gap twice.

I considered skipping incomplete records or stopping the export, but both take something away from the user. A workbook with a few gaps can be finished by hand in Excel, whereas a silently shorter one is worse than the present situation. So every record still goes into ListTemp, and the check only collects a description of what is missing. The method keeps its signature, so the existing call that passes the downloaded list and the target path needs no change.

The check belongs inside the loop, right after the view is added, because the view is complete at that point and no second pass is needed. A small helper returns the missing fields as one string, which is empty when all four codes are present. I pass each value through Convert.ToString before string.IsNullOrWhiteSpace, so the check does not depend on every code being declared as a string. A code made only of spaces counts as missing, since it is just as useless in the sheet.

Take a record with so_jalrero "123", ho_ten "Học sinh A", an empty ma_xa_tam_tru and the other three codes filled in. Today it is added to the list, the workbook opens and nothing is said. With the check it is still added, and the warning contains the line "123 - Học sinh A: mã xã tạm trú". If ma_benh_vien is blank as well, the same line ends with "mã xã tạm trú, mã bệnh viện", so one person never takes up two lines.

A message box with hundreds of lines would run off the screen, so I list at most 20 records. With 25 incomplete records, the heading gives 25, the first 20 are listed, and the last line reads "... và 5 hồ sơ khác". With exactly 20, all of them are listed and that last line does not appear. I identify people by number and name rather than by sheet row, because the row would depend on how WriteList interprets the 2 it receives, and that would have to be checked first.

The warning comes after WriteList and before Process.Start. If it came after the file opened, the Excel window could cover it. The consequence is that the workbook opens only once the user has dismissed the message, which is acceptable because it happens only when something is missing. I call MessageBox.Show without an owner, so the call does not touch this control's handle if the export is ever run from a worker thread. An empty collection returns immediately, so a complete or empty list goes on to open the file without any message.

A test of the field check should pin down four cases: all codes present gives an empty string, a single blank code gives only its label, a code of spaces is treated as blank, and several blanks are joined in the order province, district, commune, hospital. For the message, 20 and 21 records are the counts to try. The check does not tell whether a filled-in code is a real one; that would need the reference lists and is a separate matter.

@@ -11,6 +11,7 @@
             try
             {
                 var ListTemp = new List<DataObject.HocSinh_SinhVien_HN_2018_View>();
+                var danhSachThieuMa = new List<string>();
                 foreach (var item in list)
                 {
                     var view = new DataObject.HocSinh_SinhVien_HN_2018_View();
@@ -22,6 +23,12 @@
                     view.Maxa_KS = view.ma_xa_tam_tru;
                     view.MaTinhBenhVien = "01";
                     ListTemp.Add(view);
+
+                    string truongThieu = LayTruongThieuMa(view);
+                    if (truongThieu.Length > 0)
+                    {
+                        danhSachThieuMa.Add(view.so_jalrero + " - " + view.ho_ten + ": " + truongThieu);
+                    }
                 }
 
                 System.IO.File.Copy(Application.StartupPath + @"\TeamplateExport\HocSinh_SinhVien_HN_2018.xls", result2, true);
@@ -46,12 +53,45 @@
                 teamplate.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel() { NameProperty = prop.NameProperty(Prop => Prop.ma_phong_ban), CellIndex = CellExcel.P });
                 new JALRERO.Frm.Utils.ExcelWrite().WriteList<DataObject.HocSinh_SinhVien_HN_2018_View>(result2, "Đối tượng", ListTemp, teamplate.DanhSachTeamplateExcel, 2, null, null);
                 System.Windows.Forms.Application.DoEvents();
+                CanhBaoThieuMa(danhSachThieuMa);
                 System.Diagnostics.Process.Start(result2);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        private static string LayTruongThieuMa(DataObject.HocSinh_SinhVien_HN_2018_View view)
+        {
+            var truongThieu = new List<string>();
+            if (string.IsNullOrWhiteSpace(Convert.ToString(view.ma_tinh_tam_tru)))
+                truongThieu.Add("mã tỉnh tạm trú");
+            if (string.IsNullOrWhiteSpace(Convert.ToString(view.ma_huyen_tam_tru)))
+                truongThieu.Add("mã huyện tạm trú");
+            if (string.IsNullOrWhiteSpace(Convert.ToString(view.ma_xa_tam_tru)))
+                truongThieu.Add("mã xã tạm trú");
+            if (string.IsNullOrWhiteSpace(Convert.ToString(view.ma_benh_vien)))
+                truongThieu.Add("mã bệnh viện");
+            return string.Join(", ", truongThieu.ToArray());
+        }
+
+        private static void CanhBaoThieuMa(List<string> danhSachThieuMa)
+        {
+            if (danhSachThieuMa.Count == 0)
+            {
+                return;
+            }
+
+            const int soDongToiDa = 20;
+            int soDong = Math.Min(danhSachThieuMa.Count, soDongToiDa);
+            string noiDung = "Có " + danhSachThieuMa.Count + " hồ sơ thiếu mã trong file kết xuất:" + Environment.NewLine
+                + string.Join(Environment.NewLine, danhSachThieuMa.GetRange(0, soDong).ToArray());
+            if (danhSachThieuMa.Count > soDongToiDa)
+            {
+                noiDung += Environment.NewLine + "... và " + (danhSachThieuMa.Count - soDongToiDa) + " hồ sơ khác";
+            }
+            MessageBox.Show(noiDung, "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
